Several weapon tests check a result at only one input. The flak falloff is measured at one distance, crash damage at one speed, gun convergence below the parallel limit at one setting, and seeker rejection in two directions. A fixed number in the game code would satisfy each of them. The kill credit tests look only at the counter that should rise, so a kill booked twice goes unnoticed. The tests should cover enough inputs to show how each result depends on distance, speed, direction or unit type, without weakening any present check.

What bothers me about these tests is that they assert formulas but sample them once. The expected values are written as arithmetic, such as 1000f - (300f - 20f) for the flak and 1000f - 100f * 60f * 0.02f for the crash, and that reads as if a relation were being checked. In fact only one point of each relation is checked, and a constant passes just as well.

The flak test is the clearest case. One unit stands 20 m from the burst with 1000 health and is expected to end at 720. If the burst simply took 280 from whatever it reached, ignoring distance, the unit would still end at 720 and the test named for distance falloff would pass. With a unit at 10 m the expected value is 1000 − 290 = 710, while a flat 280 still leaves 720, so the two behaviours separate.

The crash test has the same shape. At 60 m/s the expected deduction is 120 and the health left is 880. A fixed 120 per crash gives 880 too. At 80 m/s the formula gives 160 and leaves 840, and at 50 m/s it gives 100 and leaves 900, so a fixed deduction cannot satisfy all three. The check that only one deduction happens survives at each speed, because a second one would double the loss.

I choose the sample points conservatively, since I want to pin the relation these tests already claim and not discover new limits. For flak I use 10, 15 and 20 m, none farther than the distance that is already known to be hit, because the blast radius is not stated in the test and I do not want to guess at it. That the falloff is linear closer in follows from the way the expectation is written; it is still an inference about the flak component and has to be confirmed by running the cases.

For the crash the timing has to hold at every speed. The plane starts at z = −30 with a 4 m box, and the unit's half-box is 15 m, so the gap between the faces is 30 − 15 − 2 = 13 m. At 50 m/s that closes in 0.26 s, still well inside the 0.5 s run. The comment that speaks of 60 m/s and roughly 0.2 s becomes false once the speed varies, so I restate it for the slowest case, which is the one that matters for the run length.

xunit theories fit the numeric tests well. Each distance or speed becomes its own case with its own fresh world, since every one of these tests begins with Host.Reset(), and a failure names the input that broke. A loop inside a fact would stop at the first bad value and hide whether the others agree, which is precisely the information one wants when a formula is off.

The flak case also leaves open whether the burst treats each unit separately. With a single unit in the scene, a burst that computes one damage figure and hands it to everything nearby looks correct. I therefore want a second test with two units at different distances, one 20 m ahead and one 10 m to the side, expecting 720 and 710 from the same burst. That a burst reaches several units is probably how the component works, given that it is an area effect, but this test is what would establish it.

Two flak tests need the same round and the same kind of unit, so I pull both out into small helpers next to them. The scene is unchanged by that: the unit is still an air unit on side 2 with a 4 m box and 1000 health, the timer is still 1 s and the run is still 1.5 s. Live() stays in the tests themselves, between placing the units and firing the burst, so the order of events remains readable where it matters.

Gun convergence is sampled at 500 only, and there is a trap in extending it as it stands. Its last check asks for an angle below 0.01 degrees between the gun's forward and the line to the aim point. An angle obtained through an arc cosine in single precision is very coarse near zero: one rounding step below a dot product of 1 already comes out at about 0.02 degrees. Whether the check passes at another distance could then depend on rounding and not on where the gun points.

So I measure the miss at the aim point directly: go along the gun's forward for the length of the line to the aim, and see how far from the aim that ends. The limit is 0.05 m. At 500 m an error of 0.01 degrees is about 0.087 m, so the new limit is tighter than the present one there, and tighter still in angle at 600 and 750. A gun left parallel would miss by about 3 m, and one pointing backwards by twice the distance, so both are still rejected.

The distances for convergence are 500, 600 and 750. The aim position and the sight scale follow directly: at 600 the aim sits at 600 and the sight scales by 600 / 750 = 0.8, and at 750 the scale is exactly 1. I stay at or below 750 because the point where guns switch to parallel lies somewhere above it, probably at the thousand metre cap, and this test is about converging guns.

The seeker loop covers a target behind and to the left and one above ahead. A seeker that tested only one side, or mishandled the sign of the offset, could pass both. Adding the mirrored positions, plus left and right ahead, closes that. The four ahead positions sit 45 degrees off the nose and the two behind 135 degrees, so all are clearly outside the 25-degree cone in the comment, and none depends on the exact edge. The body of the loop needs no change.

For kills, the weakness is different in kind. KillsFor returns the change of the one counter it is given, and each test asks only for the counter that should rise by one. A naval kill that also raised the air counter would pass. I add a check that reads all three counters for a type and expects one to gain 1 and the others 0. It runs the scene once per counter, which is a little more work than returning all three at once, but it leaves KillsFor alone and keeps the expectation in one place.

The same check makes it cheap to add types. GND and AMOR1 join AIR and NAVAL, expected on the ground counter, beside the AMOR4 case that is already there. The heaviest armour already goes to ground, so I expect the plain ground unit and the other armour class to do the same; that is an inference about the crediting code which these cases will settle. The comment saying AMOR4 does not go to a separate counter now has some weight, since air and naval are read as well.

@@ -249,8 +249,19 @@
 		Global.SemiActiveRadarMissileMalRatio = -1;
 		try
 		{
-			// behind and to the left, and above ahead: both outside the 25-degree cone
-			foreach (Vector3 pos in new[] { new Vector3(-800, 0, -800), new Vector3(0, 600, 600) })
+			// Every side of the nose, so a seeker that mishandles one sign or axis is caught. The
+			// two behind are 135 degrees off and the four ahead 45 degrees off: all outside the
+			// 25-degree cone.
+			Vector3[] outside =
+			{
+				new Vector3(-800, 0, -800),   // behind left
+				new Vector3(800, 0, -800),    // behind right
+				new Vector3(-600, 0, 600),    // left ahead
+				new Vector3(600, 0, 600),     // right ahead
+				new Vector3(0, 600, 600),     // above ahead
+				new Vector3(0, -600, 600),    // below ahead
+			};
+			foreach (Vector3 pos in outside)
 			{
 				GameObject target = Obj("Target", null, pos);
 				target.SetActive(true);
@@ -307,8 +318,12 @@
 		Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("Explosion"));
 	}
 
-	[Fact]
-	public void CrashDamagesTheUnitItHitsOnce()
+	// Several speeds, so a fixed deduction per crash does not pass for one that follows the speed.
+	[Theory]
+	[InlineData(50f)]
+	[InlineData(60f)]
+	[InlineData(80f)]
+	public void CrashDamagesTheUnitItHitsOnce(float speed)
 	{
 		Host.Reset();
 		int side = Global.playerSide;
@@ -320,17 +335,18 @@
 		Live();
 		GameObject plane = Obj("Plane", null, new Vector3(0, 0, -30));
 		plane.layer = 9;
-		// The plane starts 30 m behind the unit at 60 m/s. Its front reaches the unit's 15 m
-		// half-box after roughly 0.2 s, inside the 0.5 s run.
-		Body(plane, new Vector3(0, 0, 60));
+		// The plane starts 30 m behind the unit. Less the unit's 15 m half-box and its own 2 m one,
+		// 13 m remain to the contact; the slowest case, 50 m/s, covers them in 0.26 s, inside the
+		// 0.5 s run.
+		Body(plane, new Vector3(0, 0, speed));
 		Box(plane, 4);
 		plane.AddComponent<SimDamagablePart>();
 		plane.SetActive(true);
 		Host.Run(0.5f);
 		Global.playerSide = side;
-		// A single deduction of 100 × 60 × 0.02 = 120, leaving 880, even though the bodies stay in
-		// contact afterwards.
-		Assert.Equal(1000f - 100f * 60f * 0.02f, unit.health, 1);
+		// A single deduction of 100 × speed × 0.02, even though the bodies stay in contact
+		// afterwards: 50 m/s leaves 900, 60 m/s leaves 880 and 80 m/s leaves 840.
+		Assert.Equal(1000f - 100f * speed * 0.02f, unit.health, 1);
 	}
 
 	/// <summary>
@@ -361,18 +377,31 @@
 		return count() - before;
 	}
 
+	/// <summary>
+	/// Checks what one destroyed unit of the given type adds to each of the three counters, so a
+	/// kill booked under the wrong one, or under two, is caught. Each counter gets its own run.
+	/// </summary>
+	static void AssertKillCredit(GlobalPilotProfile.UnitType type, int air, int naval, int ground)
+	{
+		Assert.Equal(air, KillsFor(type, () => GlobalGameSession.my_Air_kills));
+		Assert.Equal(naval, KillsFor(type, () => GlobalGameSession.my_Naval_kills));
+		Assert.Equal(ground, KillsFor(type, () => GlobalGameSession.my_Ground_kills));
+	}
+
 	[Fact]
 	public void DestroyedUnitCreditsItsLastAttackerByType()
 	{
-		Assert.Equal(1, KillsFor(GlobalPilotProfile.UnitType.AIR, () => GlobalGameSession.my_Air_kills));
-		Assert.Equal(1, KillsFor(GlobalPilotProfile.UnitType.NAVAL, () => GlobalGameSession.my_Naval_kills));
+		AssertKillCredit(GlobalPilotProfile.UnitType.AIR, 1, 0, 0);
+		AssertKillCredit(GlobalPilotProfile.UnitType.NAVAL, 0, 1, 0);
+		AssertKillCredit(GlobalPilotProfile.UnitType.GND, 0, 0, 1);
+		AssertKillCredit(GlobalPilotProfile.UnitType.AMOR1, 0, 0, 1);
 	}
 
 	[Fact]
 	public void HeaviestArmourKillIsCreditedAsGround()
 	{
 		// The heaviest armour class goes to the ground counter, not a separate one.
-		Assert.Equal(1, KillsFor(GlobalPilotProfile.UnitType.AMOR4, () => GlobalGameSession.my_Ground_kills));
+		AssertKillCredit(GlobalPilotProfile.UnitType.AMOR4, 0, 0, 1);
 	}
 
 	[Fact]
@@ -474,14 +503,17 @@
 		Assert.Equal(100f, far.health);
 	}
 
-	[Fact]
-	public void FlakBurstDamagesAUnitOnceWithDistanceFalloff()
-	{
-		Host.Reset();
-		// A small 4 m air unit 20 m from the burst, with 1000 health so the damage is measurable.
-		SimDamagablePart unit = Target(new Vector3(0, 0, 20), 2, GlobalPilotProfile.UnitType.AIR, 4);
+	// A small 4 m air unit, with 1000 health so the damage is measurable.
+	static SimDamagablePart FlakTarget(Vector3 pos)
+	{
+		SimDamagablePart unit = Target(pos, 2, GlobalPilotProfile.UnitType.AIR, 4);
 		unit.health_total = 1000;
-		Live();
+		return unit;
+	}
+
+	// Sets off one flak round at the origin and runs until after its burst.
+	static void BurstFlak()
+	{
 		GameObject flak = Obj("Flak");
 		SimBulletFlak burst = flak.AddComponent<SimBulletFlak>();
 		burst.flakExplosion = Host.NewPrefab("FlakBurst");
@@ -489,8 +521,34 @@
 		// The flak bursts once its 1 s timer runs out.
 		flak.SendMessage("SetTimer", 1f);
 		Host.Run(1.5f);
-		// A single hit of 300 reduced by the 20 m distance: 1000 − 280 = 720.
-		Assert.Equal(1000f - (300f - 20f), unit.health, 1);
+	}
+
+	// Several distances, so a fixed damage does not pass for a falloff.
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(15f)]
+	[InlineData(20f)]
+	public void FlakBurstDamagesAUnitOnceWithDistanceFalloff(float distance)
+	{
+		Host.Reset();
+		SimDamagablePart unit = FlakTarget(new Vector3(0, 0, distance));
+		Live();
+		BurstFlak();
+		// A single hit of 300 reduced by the distance: 10 m leaves 710, 20 m leaves 720.
+		Assert.Equal(1000f - (300f - distance), unit.health, 1);
+	}
+
+	[Fact]
+	public void OneFlakBurstDamagesEachUnitByItsOwnDistance()
+	{
+		Host.Reset();
+		SimDamagablePart ahead = FlakTarget(new Vector3(0, 0, 20));
+		SimDamagablePart beside = FlakTarget(new Vector3(10, 0, 0));
+		Live();
+		BurstFlak();
+		// The nearer unit loses 290 and the farther one 280, whichever the burst reaches first.
+		Assert.Equal(1000f - (300f - 20f), ahead.health, 1);
+		Assert.Equal(1000f - (300f - 10f), beside.health, 1);
 	}
 
 	/// <summary>
@@ -517,17 +575,24 @@
 		return aim;
 	}
 
-	[Fact]
-	public void ConvergenceAimsTheGunsAtTheSetDistanceAndScalesTheSight()
+	[Theory]
+	[InlineData(500f)]
+	[InlineData(600f)]
+	[InlineData(750f)]
+	public void ConvergenceAimsTheGunsAtTheSetDistanceAndScalesTheSight(float distance)
 	{
 		Host.Reset();
 		Transform sight; SimMachineGun gun;
-		Transform aim = Convergence(500, out sight, out gun);
-		Assert.Equal(500f, aim.localPosition.z);
-		// The sight scales by the set distance over 750: 500 / 750 ≈ 0.667.
-		Assert.Equal(500f / 750f, sight.localScale.x, 4);
-		// The gun is toed in by about atan(3 / 500) ≈ 0.34 degrees, so it points at the aim point.
-		Assert.True(Vector3.Angle(gun.transform.forward, aim.position - gun.transform.position) < 0.01f);
+		Transform aim = Convergence(distance, out sight, out gun);
+		Assert.Equal(distance, aim.localPosition.z);
+		// The sight scales by the set distance over 750: 500 / 750 ≈ 0.667, and 1 at 750.
+		Assert.Equal(distance / 750f, sight.localScale.x, 4);
+		// The gun, 3 m to the right, is toed in so its line meets the aim point. The miss is
+		// measured there in metres, as an angle this small is too coarse in single precision;
+		// 0.05 m is under 0.006 degrees at 500 m, and a parallel gun would miss by 3 m.
+		Vector3 toAim = aim.position - gun.transform.position;
+		Vector3 miss = gun.transform.forward * toAim.magnitude - toAim;
+		Assert.True(miss.magnitude < 0.05f);
 	}
 
 	[Fact]
